The creature item experience table can only answer one question about levelling: what the single next step costs. Anything wider, such as the highest item level, the experience between two levels, or where an item lands when one large gain carries it through several levels, has to be worked out by each caller from the raw list. Let the table answer these itself, counting item levels from 1 and reporting experience that no longer fits at the highest level. Reject impossible levels and negative amounts. Existing lookups must keep their results, log text and exceptions.

The table holds, for each row, a list of experience values, and the public surface offers the list itself or one entry of it. GetNextItemLevelExpByOrder takes a zero-based order and indexes straight into the list. That suits one question only, namely what the next step costs. Everything else about levelling is left to whoever holds the list.

The item table already calls GetNextItemLevelExpByOrder with level-1, so item levels count from 1 and index 0 is the cost of leaving level 1. That convention is a fact of the caller, but nothing around the list states it. Each new caller has to rediscover the offset, and an off-by-one here gives a plausible wrong number rather than a failure, until the end of the list is reached.

The end of the list is the second awkward point. With kept values 100, 250 and 400 there are three steps, so an item can stand at level 4 at most. Asking for the next cost at level 4 means order 3, which throws ArgumentOutOfRangeException. A caller that wants to avoid that must know the highest level, and today it has to take the list, count it and add one.

I want the level arithmetic beside the data it depends on, so the methods go on TableCreatureItemExpData, with static getters on TableCreatureItemExp in the style of the present ones. The row needs no singleton to do its sums, which also makes it easy to test from a string array. The static getters only find the row and pass the question on.

One interpretation matters: I read each value as the cost of a single step, not as a running total from level 1. The name nextItemLevelExp and the caller's variable nextLevelUpExp both suggest that, so it is probably right, but it should be checked against the game data before callers rely on the sums. If the values were running totals, adding them would count early levels repeatedly.

Storing running totals next to the list is tempting, because a level search could then be quick. I decide against it. nextItemLevelExpList hands out the stored list itself, and its comment says callers' changes persist, so a second stored list could drift away from the first. The field comment puts the length at no more than 100, and a walk over that many integers is cheap enough to do on each question.

For the highest level I count leading entries that are not negative and add one. Normally that is simply the list length plus one. The field comment treats "-1" as the mark of an unused column, and the list is made of plain integers that could still hold a negative value. A negative cost would hand experience back during a level-up, so I treat it as the point where no further level exists. GetNextItemLevelExpByOrder still returns whatever is stored there.

Applying a gain is one loop: while the item is below the highest level and the experience in hand covers the step, subtract the cost and move up a level. Take the row 100, 250, 400 and an item at level 1 with 40 experience that gains 400. Today order 0 returns 100 and the caller has to carry on alone. The new method starts with 440, pays 100 and then 250, and stops at level 3 with 90 held, a next cost of 400 and 310 remaining.

From there, a gain of 500 gives 590, pays 400 and reaches level 4, with 190 left over. There is no next step for that 190 to count towards. Throwing it away silently would be poor, because a screen may want to warn about wasted material, so the result carries it as surplusExp while exp is 0. An item already at the highest level behaves alike: whatever it holds or gains comes back as surplus.

The answer therefore has several parts, and I give it a small result class rather than out parameters. It needs no separate flag for the highest level. Below the top the loop only stops when the experience in hand is less than the step cost, and since that experience is never negative, the cost must be above zero. A next cost of 0 can only mean the top. A step costing 0 is just passed through.

Overflow deserves care. Held experience and gain are both int, but their sum may not fit, so I widen before adding. Totals across many steps can exceed int as well, which is why GetTotalExpByItemLevel and GetExpToItemLevel return long and GetProgressByTotalExp accepts one. Casting back to int is safe below the top, because the remainder is smaller than an int step cost.

Bad arguments should fail clearly. A level below 1 or above the highest level, or a negative experience amount, raises ArgumentOutOfRangeException with the parameter named. Clamping would hide a corrupted item. A target at or below the current level is different: it is a sensible question whose answer is that nothing more is needed, so GetExpToItemLevel returns 0.

GetNo, GetNextItemLevelExpList and GetNextItemLevelExpByOrder each repeat the same key check, log and lookup. Five more getters would repeat it again, so all of them go through one private GetCheckedData. It logs the same text for a missing key and then lets the dictionary lookup throw KeyNotFoundException, as happens now. Signatures and results of the three stay the same, so the item table's call with level-1 gets what it gets today.

A test should build a row with 100, 250 and 400 and the remaining columns "-1", then pin a highest level of 4, a total of 750 for level 4 and 0 for level 1. It should cover both gains above, plus an exact gain of 100 from level 1, which must give level 2 with nothing held. It should also check that a total of 750 lands on level 4 with no surplus, that a row with no kept values has highest level 1, and that level 0, level 5 and negative amounts are rejected.

@@ -3,7 +3,9 @@
  * singleton of TableCreatureItemExpData rows keyed by their number column. Each row turns up to
  * one hundred numeric columns into a compact list, dropping every column whose text is exactly
  * "-1", so later values move down to fill the gap. Static getters look rows up through the
- * singleton instance. The whole file is parsed once, in the constructor, and nothing in this code
+ * singleton instance. The rows also answer level questions: the highest item level, the experience
+ * between two levels, and where an item stands after gaining experience. Item levels start at 1.
+ * The whole file is parsed once, in the constructor, and nothing in this code
  * reloads or localizes it, so changes to the resource are not seen by an existing instance.
  */
 using System;
@@ -13,8 +15,62 @@
 namespace Creatures
 {
 	/// <summary>
+	/// Where a creature item stands on its experience row once all the experience it holds has been
+	/// spent on level-ups. Only a result; nothing is written back to the item or the table.
+	/// </summary>
+	public class TableCreatureItemExpProgress
+	{
+		protected int _itemLevel = 1;
+		protected int _exp = 0;
+		protected int _nextItemLevelExp = 0;
+		protected long _surplusExp = 0;
+
+
+		public TableCreatureItemExpProgress(int itemLevel, int exp, int nextItemLevelExp, long surplusExp)
+		{
+			_itemLevel = itemLevel;
+			_exp = exp;
+			_nextItemLevelExp = nextItemLevelExp;
+			_surplusExp = surplusExp;
+		}
+
+
+		/// <summary>
+		/// Item level reached, counted from 1.
+		/// </summary>
+		public int itemLevel { get { return _itemLevel; } }
+
+		/// <summary>
+		/// Experience held towards the next level; always 0 at the highest level.
+		/// </summary>
+		public int exp { get { return _exp; } }
+
+		/// <summary>
+		/// Full cost of the next level, or 0 when there is no next level.
+		/// </summary>
+		public int nextItemLevelExp { get { return _nextItemLevelExp; } }
+
+		/// <summary>
+		/// Experience still missing for the next level, or 0 when there is no next level.
+		/// </summary>
+		public int remainingExp { get { return _nextItemLevelExp - _exp; } }
+
+		/// <summary>
+		/// Experience left over at the highest level, where it can no longer be spent.
+		/// </summary>
+		public long surplusExp { get { return _surplusExp; } }
+
+		/// <summary>
+		/// A level below the highest one always has a next cost above 0, because a step that costs
+		/// nothing is passed at once.
+		/// </summary>
+		public bool isMaxItemLevel { get { return _nextItemLevelExp == 0; } }
+	}
+
+
+	/// <summary>
 	/// One parsed experience row: its number and the ordered list of values kept from columns 1 to
-	/// 100.
+	/// 100, together with the level arithmetic based on that list.
 	/// </summary>
 	public class TableCreatureItemExpData  
 	{
@@ -27,6 +83,7 @@
 		/// <summary>
 		/// Holds only the kept columns, in column order; its length is 100 minus the number of "-1"
 		/// columns, so list indexes stop matching column positions once a column is dropped.
+		/// Index 0 is the cost of going from item level 1 to 2, index 1 from 2 to 3, and so on.
 		/// </summary>
 		protected List<int> _nextItemLevelExpList = new List<int>();
 
@@ -357,6 +414,119 @@
 		/// Returns the stored list itself, so changes made by callers persist in the cached table.
 		/// </summary>
 		public List<int> nextItemLevelExpList { get { return _nextItemLevelExpList; } }
+
+		/// <summary>
+		/// Highest item level this row can reach: one more than the number of usable steps. A
+		/// negative cost means there is no next level, so counting stops there. Counted on each
+		/// call, since callers can change the list.
+		/// </summary>
+		public int maxItemLevel
+		{
+			get
+			{
+				int stepCount = 0;
+				while(stepCount < _nextItemLevelExpList.Count && _nextItemLevelExpList[stepCount] >= 0)
+					stepCount++;
+
+				return stepCount + 1;
+			}
+		}
+
+
+		/// <summary>
+		/// Experience needed to bring a fresh level 1 item to itemLevel. With kept values
+		/// [100, 250, 400], level 1 gives 0, level 3 gives 350 and level 4 gives 750.
+		/// </summary>
+		public long GetTotalExpByItemLevel(int itemLevel)
+		{
+			CheckItemLevel(itemLevel, "itemLevel");
+
+			long totalExp = 0;
+			for (int i=0; i<itemLevel-1; i++)
+				totalExp += _nextItemLevelExpList[i];
+
+			return totalExp;
+		}
+
+
+		/// <summary>
+		/// Experience an item still needs to reach targetItemLevel, given its level and the
+		/// experience it already holds. Gives 0 when the target is reached or already covered.
+		/// </summary>
+		public long GetExpToItemLevel(int itemLevel, int exp, int targetItemLevel)
+		{
+			CheckItemLevel(itemLevel, "itemLevel");
+			CheckExp(exp, "exp");
+			CheckItemLevel(targetItemLevel, "targetItemLevel");
+
+			long needExp = GetTotalExpByItemLevel(targetItemLevel) - GetTotalExpByItemLevel(itemLevel) - exp;
+
+			return Math.Max(needExp, 0L);
+		}
+
+
+		/// <summary>
+		/// Applies gainExp to an item, passing through as many levels as it pays for. With kept
+		/// values [100, 250, 400], level 1 holding 40 and gaining 400 ends at level 3 holding 90.
+		/// </summary>
+		public TableCreatureItemExpProgress GetProgressByGainExp(int itemLevel, int exp, int gainExp)
+		{
+			CheckItemLevel(itemLevel, "itemLevel");
+			CheckExp(exp, "exp");
+			CheckExp(gainExp, "gainExp");
+
+			// Widened before adding, since the sum of two ints may not fit an int.
+			return SpendExp(itemLevel, (long)exp + gainExp);
+		}
+
+
+		/// <summary>
+		/// Places an item by all the experience it has received since level 1; the inverse of
+		/// GetTotalExpByItemLevel.
+		/// </summary>
+		public TableCreatureItemExpProgress GetProgressByTotalExp(long totalExp)
+		{
+			CheckExp(totalExp, "totalExp");
+
+			return SpendExp(1, totalExp);
+		}
+
+
+		/// <summary>
+		/// Pays for level-ups until the experience runs short or the highest level is reached.
+		/// Arguments are checked by the callers.
+		/// </summary>
+		protected TableCreatureItemExpProgress SpendExp(int itemLevel, long exp)
+		{
+			int lastItemLevel = maxItemLevel;
+
+			while(itemLevel < lastItemLevel && exp >= _nextItemLevelExpList[itemLevel-1])
+			{
+				exp -= _nextItemLevelExpList[itemLevel-1];
+				itemLevel++;
+			}
+
+			// No next level to count towards, so whatever is left is surplus.
+			if(itemLevel >= lastItemLevel)
+				return new TableCreatureItemExpProgress(itemLevel, 0, 0, exp);
+
+			// exp is below an int cost here, so the cast loses nothing.
+			return new TableCreatureItemExpProgress(itemLevel, (int)exp, _nextItemLevelExpList[itemLevel-1], 0);
+		}
+
+
+		protected void CheckItemLevel(int itemLevel, string paramName)
+		{
+			if(itemLevel < 1 || itemLevel > maxItemLevel)
+				throw new ArgumentOutOfRangeException(paramName, "The item level is not valid : " + itemLevel);
+		}
+
+
+		protected void CheckExp(long exp, string paramName)
+		{
+			if(exp < 0)
+				throw new ArgumentOutOfRangeException(paramName, "The exp is not valid : " + exp);
+		}
 
 	}
 
@@ -402,6 +572,21 @@
 
 
 		/// <summary>
+		/// Row lookup shared by the getters below that log a missing key. The check only logs; the
+		/// lookup then throws KeyNotFoundException.
+		/// </summary>
+		static TableCreatureItemExpData GetCheckedData(int tableNo)
+		{
+			Dictionary<int, TableCreatureItemExpData> sheet = GSingleton<TableCreatureItemExp>.instance._sheet;
+
+			if(!sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			return sheet[tableNo];
+		}
+
+
+		/// <summary>
 		/// Counts parsed rows, not the highest number.
 		/// </summary>
 		public static int GetTableCount()
@@ -433,10 +618,16 @@
 		/// </summary>
 		public static int GetNo(int tableNo)
 		{
-			if(!GSingleton<TableCreatureItemExp>.instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
-			return GSingleton<TableCreatureItemExp>.instance._sheet[tableNo].no;
+			return GetCheckedData(tableNo).no;
+		}
+
+		/// <summary>
+		/// Highest item level the row can reach, counted from 1. At this level there is no next
+		/// cost to ask GetNextItemLevelExpByOrder for.
+		/// </summary>
+		public static int GetMaxItemLevel(int tableNo)
+		{
+			return GetCheckedData(tableNo).maxItemLevel;
 		}
 
 		/// <summary>
@@ -445,10 +636,7 @@
 		/// </summary>
 		public static System.Collections.Generic.List<int> GetNextItemLevelExpList(int tableNo)
 		{
-			if(!GSingleton<TableCreatureItemExp>.instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
-			return GSingleton<TableCreatureItemExp>.instance._sheet[tableNo].nextItemLevelExpList;
+			return GetCheckedData(tableNo).nextItemLevelExpList;
 		}
 
 		/// <summary>
@@ -459,10 +647,41 @@
 		/// </summary>
 		public static int GetNextItemLevelExpByOrder(int tableNo, int order)
 		{
-			if(!GSingleton<TableCreatureItemExp>.instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
-			return GSingleton<TableCreatureItemExp>.instance._sheet[tableNo].nextItemLevelExpList[order];
+			return GetCheckedData(tableNo).nextItemLevelExpList[order];
+		}
+
+		/// <summary>
+		/// Experience needed to bring a fresh level 1 item to itemLevel. A level outside 1 to
+		/// GetMaxItemLevel throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static long GetTotalExpByItemLevel(int tableNo, int itemLevel)
+		{
+			return GetCheckedData(tableNo).GetTotalExpByItemLevel(itemLevel);
+		}
+
+		/// <summary>
+		/// Experience an item at itemLevel holding exp still needs for targetItemLevel; 0 when it
+		/// needs none.
+		/// </summary>
+		public static long GetExpToItemLevel(int tableNo, int itemLevel, int exp, int targetItemLevel)
+		{
+			return GetCheckedData(tableNo).GetExpToItemLevel(itemLevel, exp, targetItemLevel);
+		}
+
+		/// <summary>
+		/// Level and experience of an item after it gains gainExp, across any number of levels.
+		/// </summary>
+		public static TableCreatureItemExpProgress GetProgressByGainExp(int tableNo, int itemLevel, int exp, int gainExp)
+		{
+			return GetCheckedData(tableNo).GetProgressByGainExp(itemLevel, exp, gainExp);
+		}
+
+		/// <summary>
+		/// Level and experience of an item that has received totalExp since level 1.
+		/// </summary>
+		public static TableCreatureItemExpProgress GetProgressByTotalExp(int tableNo, long totalExp)
+		{
+			return GetCheckedData(tableNo).GetProgressByTotalExp(totalExp);
 		}
 	}
 }
